ProgressIndicator accepts a ProgressValue outside the range given by ProgressMinimum and ProgressMaximum, and even a minimum above the maximum. Anything that reads these properties directly, such as a label or a trigger, then gets numbers that make no sense, while a bound ProgressBar shows something else.

The control should report a consistent range itself. The maximum never reads lower than the minimum, and the value always reads as lying between them. The order in which the three properties are set must not matter, and a requested value should reappear once the range allows it. Defaults stay as they are.

The three numeric properties, ProgressValue, ProgressMinimum and ProgressMaximum, are registered with metadata that holds only a default: 0, 0 and 100. Nothing connects them. Whatever a caller assigns is what the getter returns, however it relates to the other two. The comment inside ProgressValue says as much: the value is not coerced into the range, and the minimum is not kept below the maximum.

That comment also leans on a bound ProgressBar applying its own RangeBase coercion. This holds for the bar, but only for the bar. A text element, a trigger or a converter bound to ProgressValue sees the raw number. So one indicator can show a full bar next to a figure beyond its maximum, and the two disagree because the correction happens downstream instead of where the range is defined.

A simple case shows it. With the minimum and maximum left at their defaults, assigning 130 to ProgressValue makes the getter return 130 today. A ProgressBar bound to all three properties clamps that to 100, while anything else bound to the indicator works with 130 out of 100. With coercion on the indicator itself, the getter returns 100 and every reader agrees with the bar.

The inverted range is worse. Setting ProgressMinimum to 150 while the maximum is still 100 leaves the control reporting a minimum of 150, a maximum of 100 and a value of 0. No value can satisfy that range. After the change the same assignment gives a maximum of 150 and a value of 150, which is a degenerate range but at least a coherent one.

The tempting shortcut is to clamp in the CLR setters, and I rule it out. Bindings, styles and XAML go straight to SetValue on the dependency property and never pass through the set accessor, so a clamp there would miss the most common ways a WPF control is fed. The rule has to live in the property metadata, where every route passes through it.

Rejecting bad values with a validation callback does not fit either. Such a callback receives only the candidate value and not the object, so it cannot compare the value with the current minimum or maximum. It would also turn assignments that succeed today into exceptions. Overshooting slightly on the last step is ordinary for progress reporting and should not bring a caller down.

Coerce callbacks have the property I need most: WPF keeps the requested base value and recomputes the effective one from it. If I assign 150 to ProgressValue and afterwards 200 to ProgressMaximum, the value reads as 100 in between and 150 at the end, which is the final result today as well. XAML attribute order and binding activation order therefore do not affect the settled state.

That recomputation does not happen by itself when a neighbouring property changes. The minimum and maximum therefore need change callbacks that call CoerceValue on whatever depends on them. A change of maximum re-evaluates the value. A change of minimum re-evaluates the maximum first and the value second, because the value's upper bound is the effective maximum and must be settled before it is used.

The second call in the minimum handler can look redundant, since a changed maximum already triggers a re-evaluation of the value. It is needed when the maximum does not move. Raising the minimum from 0 to 10 leaves a maximum of 100 alone, so the maximum's callback never fires, yet a value of 0 has to become 10. When both paths run, the extra evaluation finds the same result and does no harm.

One of the two bounds has to give way when they cross, and I let the minimum win. That is the convention RangeBase follows, so a ProgressBar bound to the indicator settles on the same numbers rather than its own interpretation. It also keeps the dependencies one-directional: the minimum depends on nothing, the maximum on the minimum, and the value on both, so the callbacks cannot chase each other.

Recovery follows from the same mechanism. If the minimum goes to 150 and then back to 0, the maximum returns to its default of 100 and the value to 0, because neither was overwritten. The same applies to bindings: coercion changes what the indicator reports, not the number in a view model that feeds it through a one-way binding. A view model that holds 130 still holds 130.

NaN needs a deliberate decision. Both comparisons in the value's coercion are false for it, so it passes through and reads back as NaN, exactly as it does now. I keep that, since mapping it to some position would be inventing a meaning for a number that has none. Infinite bounds work with the plain comparisons and need no special branch.

Defaults already satisfy the rule, since 0 lies between 0 and 100, so an untouched indicator reports what it reports today, and so does any caller whose numbers are in order. The visible difference is limited to reads of an out-of-range value or a crossed maximum. The comment in ProgressValue becomes false and has to be rewritten, and the two bounds deserve a short remark on which one yields.

Tests should pin the value clamped at both ends, for example 130 reading as 100 and -5 reading as 0 with default bounds. They should also cover value 150 followed by maximum 200 ending at 150, and minimum 150 over the default maximum giving 150 for both maximum and value, with recovery when the minimum returns to 0. A minimum of 10 with an untouched value is worth its own case, because it is the one that needs the second call. At least one test should go through SetValue or a binding rather than the CLR property.

@@ -26,7 +26,7 @@
             nameof(ProgressValue),
             typeof(double),
             typeof(ProgressIndicator),
-            new PropertyMetadata(0D));
+            new PropertyMetadata(0D, null, CoerceProgressValue));
 
         /// <summary>
         /// Identifies the ProgressValueText dependency property.
@@ -44,7 +44,7 @@
             nameof(ProgressMinimum),
             typeof(double),
             typeof(ProgressIndicator),
-            new PropertyMetadata(0D));
+            new PropertyMetadata(0D, OnProgressMinimumChanged));
 
         /// <summary>
         /// Identifies the ProgressMaximum dependency property.
@@ -53,7 +53,7 @@
             nameof(ProgressMaximum),
             typeof(double),
             typeof(ProgressIndicator),
-            new PropertyMetadata(100D));
+            new PropertyMetadata(100D, OnProgressMaximumChanged, CoerceProgressMaximum));
 
         /// <summary>
         /// Identifies the CancelCommand dependency property.
@@ -90,9 +90,9 @@
         /// </summary>
         public double ProgressValue
         {
-            // Not coerced into the range from ProgressMinimum to ProgressMaximum, and the minimum
-            // is not kept below the maximum. A bound ProgressBar applies its own RangeBase
-            // coercion.
+            // Coerced into the range from ProgressMinimum to ProgressMaximum. The requested value
+            // is kept by the property system and reappears as soon as the range allows it, so the
+            // order in which the three properties are set does not matter.
             get { return (double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
         }
@@ -113,6 +113,8 @@
         /// </summary>
         public double ProgressMinimum
         {
+            // Never coerced itself. If it exceeds ProgressMaximum, the maximum gives way, as in
+            // RangeBase.
             get { return (double)GetValue(ProgressMinimumProperty); }
             set { SetValue(ProgressMinimumProperty, value); }
         }
@@ -122,6 +124,7 @@
         /// </summary>
         public double ProgressMaximum
         {
+            // Reads as ProgressMinimum while the requested maximum is lower than that.
             get { return (double)GetValue(ProgressMaximumProperty); }
             set { SetValue(ProgressMaximumProperty, value); }
         }
@@ -136,5 +139,65 @@
             get { return (ICommand)GetValue(CancelCommandProperty); }
             set { SetValue(CancelCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Re-evaluates the maximum and the value after the minimum has changed.
+        /// </summary>
+        /// <param name="d">The progress indicator whose minimum has changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnProgressMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum goes first, because the value is limited by the coerced maximum. The
+            // value needs its own call for the case that the maximum does not change.
+            d.CoerceValue(ProgressMaximumProperty);
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the value after the maximum has changed.
+        /// </summary>
+        /// <param name="d">The progress indicator whose maximum has changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProgressValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps the maximum from being lower than the minimum.
+        /// </summary>
+        /// <param name="d">The progress indicator.</param>
+        /// <param name="baseValue">The requested maximum.</param>
+        /// <returns>The requested maximum, or the minimum if that is greater.</returns>
+        private static object CoerceProgressMaximum(DependencyObject d, object baseValue)
+        {
+            double minimum = ((ProgressIndicator)d).ProgressMinimum;
+            return (double)baseValue < minimum ? minimum : baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the value within the range from the minimum to the maximum.
+        /// </summary>
+        /// <param name="d">The progress indicator.</param>
+        /// <param name="baseValue">The requested value.</param>
+        /// <returns>The requested value, or the nearest limit if it is out of range.</returns>
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            var indicator = (ProgressIndicator)d;
+            double value = (double)baseValue;
+
+            if (value < indicator.ProgressMinimum)
+            {
+                return indicator.ProgressMinimum;
+            }
+
+            if (value > indicator.ProgressMaximum)
+            {
+                return indicator.ProgressMaximum;
+            }
+
+            // NaN fails both comparisons and is passed on unchanged.
+            return baseValue;
+        }
     }
 }
